Most of the coach messages are plain static strings that any code can overwrite at runtime. Several of them are not just display text: the processing mapping and the notification handling compare incoming text against them to decide what state the app is in. If one is reassigned, those comparisons quietly stop matching and the wrong screen or no screen is shown. Every message in this class should be fixed once the class is initialized, and the comments should say so.

The class mixes two kinds of fields. The early block, covering `UploadingCoachMessage`, `UpdatingCoachMessage`, `MissingBootPage`, `NoUI`, the three Vbus texts, the four bridge board texts and `ProcessingMessage`, is declared `public static string` with no `readonly`. So are `ConnectionLostTitle` and `LostConnectionMessage`, which sit among readonly fields. The header and the two summaries say this openly: the plain fields "can reassign them at runtime" and the connection-lost pair "can still be replaced at runtime". This split has no purpose in the file itself. The fields are literal texts with no setter, no localisation hook and nothing that fills them in.

It matters because these strings are used as markers as well as text. In the processing mapper, incoming text is compared with `ApplicationMessages.UploadingCoachMessage` and `ApplicationMessages.ProcessingMessage` to decide which processing state applies. The coach stub sends `ProcessingMessage` as the message of a `Processing`, and a test asserts that a result's message equals `UpdatingCoachMessage`. Take the stub sending "Update in progress.". The mapper matches it because the field still holds that value. Now suppose some code sets `ProcessingMessage` to other text after start-up. The sender may already have captured the old value, and the `==` check then fails against the new one. The branch falls through with no error. Nothing in the present declarations prevents this. With the fields made readonly, that assignment becomes a compile error, and the comparison always sees "Update in progress." on both sides.

I make every remaining plain field `static readonly` rather than `const`. `UploadingCoachMessage` and `UpdatingCoachMessage` are built by interpolation with `Environment.NewLine`, and that is not a constant expression, so `const` would not compile for them. Using `const` for only some fields would bring back the same inconsistency in another form. Readonly also keeps every field a field, so callers that read `ApplicationMessages.X` compile unchanged. Wrapping the values in getter-only properties would also work, but it changes the member kind for no gain, and the fields that are already readonly show the pattern the file prefers.

No caller I know of writes to these fields. The serializers, the view models, the Android Bluetooth code, the stub and the test only read them, so none of them needs to change and each gets the same text as today. Some code in the wider solution might still assign one of them, for example to swap a message per coach. That has to be checked before the change lands, because such code would stop compiling. A compile error is the right outcome there, since that assignment is exactly what breaks the comparisons.

The comments need to change with the code. The header claims the non-readonly fields can be reassigned. The "From here on" summary describes a boundary that no longer exists. The connection-lost summary describes the exception being removed. I rewrite the header to say that all fields are readonly and why: callers compare against them. I turn the middle summary into a short description of the connectivity texts. I reduce the connection-lost summary to what those two texts are for. The permission summary stays as it is, because it is still true.

Every text and every field name stays the same character for character. That covers the two interpolated strings and the double spaces after full stops in the connectivity and permission messages. No displayed text changes, and no comparison against titles such as `ServerConnectedTitle` or `NoInternetTitle` changes result.

A test should check by reflection that every public static field of `ApplicationMessages` has `IsInitOnly` set. That keeps a future field from being added without `readonly`. The existing assertion on `UpdatingCoachMessage` in the binary message tests should keep passing unchanged, which shows that the values did not move.

@@ -1,8 +1,8 @@
 /*
  * Holds the user-facing text for coach interface loading, coach updates and their failures, bridge
- * board errors, lost connectivity and missing permissions, all as static strings in one class. The
- * fields without readonly are plain static strings, so any code can reassign them at runtime. The
- * readonly fields are fixed once the class is initialized.
+ * board errors, lost connectivity and missing permissions, all as static readonly strings in one
+ * class. Several of these texts double as markers that callers compare against, so none of them can
+ * be reassigned once the class is initialized.
  */
 using System;
 
@@ -11,29 +11,29 @@
     public static class ApplicationMessages
     {
         //Json PagesObtained messages
-        public static string UploadingCoachMessage = $"We're building the interface for your coach!{Environment.NewLine}This will take just a few moments...";
-        public static string UpdatingCoachMessage = $"We are updating your coach.{Environment.NewLine}This may take a few moments.";
+        public static readonly string UploadingCoachMessage = $"We're building the interface for your coach!{Environment.NewLine}This will take just a few moments...";
+        public static readonly string UpdatingCoachMessage = $"We are updating your coach.{Environment.NewLine}This may take a few moments.";
 
         //Json pages pieces gotten messages
-        public static string MissingBootPage = "The requested mobile UI does not contain a boot page.";
-        public static string NoUI = "Sorry, this coach does not have a mobile UI loaded.";
+        public static readonly string MissingBootPage = "The requested mobile UI does not contain a boot page.";
+        public static readonly string NoUI = "Sorry, this coach does not have a mobile UI loaded.";
 
         //VBus update failure and cancel messages
-        public static string VbusUpdateFailureMessage = "Sorry, an error occurred. Please try again.";
-        public static string VbusUpdateFailureTitle = "Update failed";
-        public static string VbusUpdateCanceled = "Update has been canceled.";
+        public static readonly string VbusUpdateFailureMessage = "Sorry, an error occurred. Please try again.";
+        public static readonly string VbusUpdateFailureTitle = "Update failed";
+        public static readonly string VbusUpdateCanceled = "Update has been canceled.";
 
         //Bridge board update and agent messages
-        public static string FailedBoardConnection = "A connection to the bridge board could not be made.";
-        public static string MissingFirmwareFile = "A firmware file could not be found to perform an update.";
-        public static string IdMapIndexUpdateFailure = "Error handling Id Map Index status update from bridge board. See log file.";
-        public static string BridgeBoardConsoleError = "Error encountered when reading from bridge board.";
+        public static readonly string FailedBoardConnection = "A connection to the bridge board could not be made.";
+        public static readonly string MissingFirmwareFile = "A firmware file could not be found to perform an update.";
+        public static readonly string IdMapIndexUpdateFailure = "Error handling Id Map Index status update from bridge board. See log file.";
+        public static readonly string BridgeBoardConsoleError = "Error encountered when reading from bridge board.";
 
-        public static string ProcessingMessage = "Update in progress.";
+        public static readonly string ProcessingMessage = "Update in progress.";
 
         /// <summary>
-        /// From here on some fields are static readonly, so unlike the plain static strings above
-        /// they cannot be reassigned after the class is initialized.
+        /// Connectivity texts. Notification titles are compared against these, so like every
+        /// other field in this class they are fixed once the class is initialized.
         /// </summary>
         public static readonly string NoInternetTitle = "No Internet";
         public static readonly string NoInternetMessage = "The coach is connected to a wifi network but cannot access the server.  Please verify that the network has internet connectivity.";
@@ -42,11 +42,10 @@
         public static readonly string GeneralUpdateErrorMessage = "An error occurred during the update.";
 
         /// <summary>
-        /// ConnectionLostTitle and LostConnectionMessage stay plain static, so unlike their
-        /// readonly neighbours they can still be replaced at runtime.
+        /// Texts shown when the link to the coach drops or stops working as it should.
         /// </summary>
-        public static string ConnectionLostTitle = "Connection Lost";
-        public static string LostConnectionMessage = "The connection to your coach has been lost.";
+        public static readonly string ConnectionLostTitle = "Connection Lost";
+        public static readonly string LostConnectionMessage = "The connection to your coach has been lost.";
         public static readonly string ReenablePairingMessage = "The connection to your coach is not working as it should.  Please enable pairing mode on the coach and try again.";
 
         /// <summary>
